Two sweep panel tests, the one for read-only start analysis and the one for what Pause asks of the engine, spell out the same steps twice, once per flag state. State each rule once, keeping both states and their order, so the copies cannot drift apart.

Both tests check a simple relation between one flag and one result, but they write it as two hand-copied halves. In the first, m_isStart is set to true and StartAnalysis must be read-only, then the flag is set to false and it must not be. In the second, m_isResume is set, Pause is invoked and asked is checked, and then the three steps are repeated with the values turned round. The rule itself stands only in the comments, and someone who changes one half has to remember the other.

I want each body to run over the two states, true first and then false, with the expected value derived from the state. For StartAnalysis the expectation is the flag itself; for Pause it is the negation. With m_isStart true, the present lines assert that IsReadOnly is true, and the new ones compare it with true; with false, both require false. With m_isResume true the engine must be asked for false, and with false it must be asked for true, exactly as now.

A theory with inline data would also remove the copies, but xunit builds a fresh test class instance for each case. The present tests change the flag on the same objects, so they also catch a read-only state that sticks after stopping, or a Pause that keeps sending its first answer. Looping inside the fact keeps that sequence. The cost is that a failure no longer points to a separate line per state, though comparing for equality reports the expected and actual values, which identify the state.

One detail in the Pause test deserves care. Today asked still holds false from the first press when the second one starts. A missing second call would still fail the check, but it would look like a call with false. Clearing asked to null before each press keeps the two apart in both passes. Nothing else has to change, since the existing comments remain true.

@@ -90,11 +90,11 @@
         public void Start_analysis_is_read_only_while_running()
         {
             // Read-only follows m_isStart: true while running, false while stopped.
-            Flag(DanNames.m_isStart).Value = true;
-            Assert.True(Modified("StartAnalysis").IsReadOnly);
-
-            Flag(DanNames.m_isStart).Value = false;
-            Assert.False(Modified("StartAnalysis").IsReadOnly);
+            foreach (bool running in new[] { true, false })
+            {
+                Flag(DanNames.m_isStart).Value = running;
+                Assert.Equal(running, Modified("StartAnalysis").IsReadOnly);
+            }
         }
 
         [Fact]
@@ -123,13 +123,13 @@
             _meas.DataDictionary.SafeGet<ImmediateAction>(DanNames.ResumePause).CallbackDelegate = new Action<bool>(b => asked = b);
 
             // With m_isResume true the engine gets false, and with false it gets true.
-            Flag(DanNames.m_isResume).Value = true;
-            ((ActionValue)_sweep["Pause"]).Invoke();
-            Assert.False(asked);
-
-            Flag(DanNames.m_isResume).Value = false;
-            ((ActionValue)_sweep["Pause"]).Invoke();
-            Assert.True(asked);
+            foreach (bool paused in new[] { true, false })
+            {
+                asked = null;
+                Flag(DanNames.m_isResume).Value = paused;
+                ((ActionValue)_sweep["Pause"]).Invoke();
+                Assert.Equal(!paused, asked);
+            }
         }
     }
 }
